Once a player has chosen a display name there is no way to go back to the default profile name. The only option is to type "Local Player" by hand. That writes the default text into the save directory as if it were a chosen name, so the stored file never goes away. A settings screen or a test cannot "forget" the name.

We want a supported reset that removes the stored name and any leftover temporary file, and returns the in-memory name to the default. The reset should be reported as failed, without changing anything, when the save directory cannot be modified. Calling it before the identity is configured should fail in the same way as setting a name.

Today the class has two ways to affect the name. Configure points it at player-name.json in a save directory, resets the in-memory name to DefaultName, and then adopts whatever valid name the file holds. TrySetName validates a new value, writes it to a temporary file next to the target, moves that over the target, and only then updates `name`. There is no operation in between. Once a file exists, every later Configure reads it back, and the only way to change the result is to write a different valid name.

"Local Player" passes IsValid because it is letters and one inner space. So TrySetName("Local Player") does make Name equal DefaultName. But it also leaves a file behind saying the player deliberately picked that text. A caller that wants "no name chosen" has no honest way to express it, and the settings code in DesktopDisplay can only save names, never clear one. This gap follows from the class having only a write path and no delete path.

I want a ResetName that mirrors TrySetName's contract. It throws InvalidOperationException with the same message when Configure has not run. It returns true once the stored file is gone and the name is back to DefaultName. It returns false, logs a tag, and keeps the previous name in effect when the file system refuses. Using the same bool-and-log shape as TrySetName means callers can treat a failed reset exactly like a failed save. The log line uses its own tag, PLAYER_NAME_RESET_FAILED, so the two cases can be told apart in the error output.

The reset deletes the temporary file before the target. TrySetName can leave `path + ".tmp"` behind if the process dies between the write and the move. A reset should clear that too, or the save directory keeps a stray copy of the old name. Doing the temporary file first matters for the failure case. If that delete throws, nothing observable has changed yet. If the target delete throws afterwards, the target and the in-memory name both still hold the old value, so memory and disk stay in agreement. Only after both deletions succeed does `name` become DefaultName. That matches the "set only after the move succeeds" rule TrySetName already follows.

Each delete is guarded with File.Exists. A reset with no stored file then becomes a plain success instead of depending on how File.Delete behaves when the directory itself does not exist yet. Configure never creates the directory; only TrySetName calls Directory.CreateDirectory. So a freshly configured profile in a new save location will often have no directory at all, and resetting it should simply report true. The catch filter stays at IOException or UnauthorizedAccessException, the same pair TrySetName handles. DirectoryNotFoundException is an IOException, so it would be covered anyway.

Two small pieces of logic would now be duplicated: the "not configured" check and the temporary file name. I am pulling both into private helpers. RequireConfiguredPath returns the non-null path or throws the existing InvalidOperationException with the unchanged message. TemporaryPath appends ".tmp". I could have copied the `if (path is null)` block into ResetName instead, but then the two methods could drift on the message or the suffix. The temporary suffix in particular must agree between the writer and the cleaner, or the reset would miss the leftover file.

TrySetName then works on a local `target` returned by the helper instead of the static field. That also reads better than relying on flow analysis over a static nullable field. Its observable behaviour does not change. Validation still runs first, so TrySetName("Bob!") before Configure still returns false rather than throwing. An unconfigured valid name still throws the same exception type with the same text. The write, move and assignment happen in the same order on the same paths.

Take a concrete run. Configure a temporary directory, then TrySetName("Bob") returns true and player-name.json holds {"Name":"Bob"}. Today, to get back to the default, a caller must call TrySetName("Local Player"), which leaves {"Name":"Local Player"} on disk. A later Configure of that directory reads it back as a chosen name. With the new method, ResetName() returns true, the file is gone, and Name is "Local Player". A second Configure of the same directory finds no file and takes its early return with the default. The Configure comment that explains why the name is reset first gains a sentence saying a reset profile lands on that same path, so it keeps describing what happens.

The failure example: if the target cannot be deleted because the directory is read-only or the file is locked, ResetName logs "PLAYER_NAME_RESET_FAILED" followed by the exception type name and returns false. Name stays "Bob", matching the file that still exists. Calling ResetName before any Configure throws InvalidOperationException("Player identity has not been configured.") because there is no location to clean. This is consistent with TrySetName, and no invalid argument could short-circuit it first.

Nothing else in the program needs to change for existing behaviour. Gamertag, the desktop display sync and the host adapters only read Name, call IsValid or TrySetName, or call Configure. All of those keep their signatures and results. The header comment at the top of the class gets a sentence describing ResetName alongside TrySetName, since it currently describes only Configure and TrySetName.

Tests should pin down several cases. After TrySetName("Bob") and ResetName(), the method returns true, Name equals DefaultName, neither player-name.json nor its ".tmp" sibling exists, and a fresh Configure on the same directory still yields DefaultName. ResetName on a configured directory that was never created returns true. A planted ".tmp" file is removed by the reset. ResetName before Configure throws InvalidOperationException. Because PlayerIdentity is process-wide static state, that last test has to run in a way that clears `path`, which probably means ordering or isolating it the same way the existing bridge tests already manage Configure between cases.

@@ -3,7 +3,8 @@
  * Configure must run first: it sets the path, resets the name to the default and loads a stored
  * name only if it passes IsValid. Read or parse failures are logged and leave the default.
  * TrySetName validates, writes a temporary file, moves it over the target, and updates the
- * in-memory name only after that succeeds.
+ * in-memory name only after that succeeds. ResetName deletes the stored file (and any leftover
+ * temporary file) and returns to the default, again changing the in-memory name only on success.
  */
 using System.Text.Json;
 
@@ -26,7 +27,8 @@
     {
         path = Path.Combine(saveDirectory, "player-name.json");
         // Resetting first means a missing, unreadable or invalid file yields the default rather
-        // than a name kept from an earlier Configure call.
+        // than a name kept from an earlier Configure call. A profile cleared by ResetName has no
+        // file, so it also lands on the default here.
         name = DefaultName;
 
         try
@@ -67,6 +69,14 @@
                 c is ' ' or '_' or '-' or '\'');
     }
 
+    private static string RequireConfiguredPath()
+    {
+        return path ?? throw new InvalidOperationException(
+            "Player identity has not been configured.");
+    }
+
+    private static string TemporaryPath(string target) => target + ".tmp";
+
     public static bool TrySetName(string value)
     {
         if (!IsValid(value))
@@ -74,22 +84,18 @@
             return false;
         }
         // Validation runs first, so an invalid name returns false even before Configure.
-        if (path is null)
-        {
-            throw new InvalidOperationException(
-                "Player identity has not been configured.");
-        }
+        var target = RequireConfiguredPath();
 
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // Writing the temporary file and then moving it with overwrite replaces the existing
             // file in a single move, so it is never left partly written.
-            var temporary = path + ".tmp";
+            var temporary = TemporaryPath(target);
             File.WriteAllText(
                 temporary,
                 JsonSerializer.Serialize(new PlayerNameFile(value)) + "\n");
-            File.Move(temporary, path, overwrite: true);
+            File.Move(temporary, target, overwrite: true);
             // Set only after the move succeeds; on failure the previous name stays in effect.
             name = value;
             return true;
@@ -103,5 +109,37 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the stored name so the default is used now and after the next Configure.
+    /// </summary>
+    public static bool ResetName()
+    {
+        var target = RequireConfiguredPath();
+
+        try
+        {
+            // Remove a leftover temporary file first; if that fails nothing has changed yet.
+            var temporary = TemporaryPath(target);
+            if (File.Exists(temporary))
+            {
+                File.Delete(temporary);
+            }
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            // Set only after the file is gone; on failure the previous name stays in effect.
+            name = DefaultName;
+            return true;
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(
+                "PLAYER_NAME_RESET_FAILED " + exception.GetType().Name);
+            return false;
+        }
+    }
+
     private sealed record PlayerNameFile(string Name);
 }
